When reinforcements are placed, units held back on an earlier turn get no precedence. The scenario adds them after the new arrivals, so fresh units take the free places first and a waiting unit can be passed over turn after turn. Units held back last time should claim tiles before new arrivals, longest waiting first, and the held-back list should keep that waiting order, including when it is loaded from a save. New arrivals may therefore be displaced or held back instead. The placement rules themselves and the order of the caller's list should stay the same.

Displacement handles the units strictly in the order of the list it receives. Each unit either stays on its tile, is moved along its path, or goes into _delayedUnits, and every unit that is placed raises the count for its tile. Position in the list is therefore precedence: whoever comes earlier sees more free room.

The scenario builds that list by appending DelayedUnits to the current reinforcements and then calling Displacement with the result. So the units that already failed to find a place go to the back of the queue behind everything that arrives this turn. Nothing in the loop looks at whether a unit has waited before, so a steady trickle of arrivals for a busy tile can keep an old unit off the map indefinitely.

A small case shows it. Say tile B is Allied with two Allied units on it, H was held back for B last turn, and N arrives for B now, so the list is N, H. At present N finds room, the count becomes 3, and H finds none, so H is displaced or held back again. With waiting units first, H takes the third place and N is the one that looks along its path. If one place opens up each turn and one unit arrives each turn, the present order can skip H every time, while the new order settles it on the first opportunity.

The order inside the held-back list suffers too. Suppose H1 and H2 are waiting, N arrives, all three want the same full tile and no displacement tile is available. The list is N, H1, H2, so _delayedUnits currently ends up as N, H1, H2, with the newcomer at the head. If I gave precedence to held units and used the list as it stands, the newest would jump ahead on the next turn. Once the waiting units are handled first, the list comes out as H1, H2, N, and it is a proper queue without any extra bookkeeping.

That is why I do not introduce a counter of waited turns. The position in _delayedUnits already carries the information as long as held units are handled first and appended as they are handled. A counter would have to live on the reinforcement or in a side table, and it would probably have to go into the save data to survive a reload. The save code already walks DelayedUnits, and LoadDelayedUnits builds its list from the array it is given, so the order should carry through a save provided the save code stores and returns the units in the order it reads them. That last point still has to be checked.

The other obvious place for the fix is the scenario: put the delayed units at the front before calling. I prefer to do it here, because this class owns the held-back list and knows what its order means. It also makes the guarantee independent of how a caller happens to assemble its list.

The timing matters. Displacement clears _delayedUnits before it refills it, so the order has to be worked out before that clear. I take a sorted copy at that point. Each unit is ranked by its index in _delayedUnits, and a unit that is not in there gets the list's count as its rank, which is larger than any index. OrderBy is stable, so all new arrivals share one rank and keep their relative order from the caller.

Working on a copy also keeps the caller's list intact. The final RemoveAll still runs on the original list and only takes out the units that ended up in _delayedUnits, so the units that remain are in the order the caller gave them. When nothing is waiting, every rank is zero, the copy matches the input exactly, and a first call gives the same outcome as now.

The loop body is awkward to reuse as it stands, with units[i] repeated everywhere and four outcomes nested across three levels. Since the loop has to run over a different sequence anyway, I move the decision for one unit into its own method and express the outcomes through two actions: hold a unit back on a tile, or put it on a tile. The four branches reduce to those two, since staying put is simply being put on the unit's own tile.

The rules must come out unchanged. A unit whose tile belongs to another team is still held back in every case, moved to the found tile when there is one, and not counted. A unit on a full tile of its own team is still placed on the displacement tile if one exists and counted there, and otherwise held back on its own tile. In both actions the briefing entry has to be built before unit.tile is overwritten, because it records the tile the unit was meant for. Assigning the tile in the two cases where it does not change is harmless.

I considered also counting held units against the tile they were moved to, so that the same fallback is not promised to too many of them. That would alter which tiles this turn's arrivals can use, which is a different rule and not part of the queueing problem. With precedence next turn, a held unit already gets first claim on the tile it was pointed to, so I leave the counting alone.

Some consequences are visible to players. A waiting unit that gets displaced can now take the last place on a tile that a new arrival was meant for, and the arrival then moves on or waits. That is the intended trade. Also, briefing entries are matched by unit name, so if a waiting unit and an arrival ever shared a name, the one handled last would determine the entry, and that would now be the arrival. Names are probably unique per unit, so I do not add handling for it.

For callers, no signature changes. The briefing still reads briefingReinforcements, and DelayedUnits keeps its type; only the order of its contents and which units are in it can differ when units were already waiting. I update the descriptions of the class, the list, the loading method and Displacement so that the order is a stated promise and not an accident of the loop.

Tests should pin the two examples: with one place free on a tile, a unit restored through LoadDelayedUnits and listed after a newcomer gets the place; and with everything full, two waiting units stay ahead of the newcomer in DelayedUnits. A third should call Displacement with nothing waiting and check that units are handled in the given order. The existing assertion compares the tiles of DelayedUnits in sequence, so it should hold unless that test starts with units already held back.

@@ -3,7 +3,8 @@
  * and moves a unit along a displacement path when its tile is full or held by another team.
  * Displacement first turns the units held back last time into briefing entries, then copies each
  * tile's current unit counts from GameMap, then places the units one by one, raising the counts
- * through AddUnit so later units see earlier placements. Units that find no place are kept in
+ * through AddUnit so later units see earlier placements. Units held back last time are placed
+ * before the new arrivals, longest waiting first. Units that find no place are kept in
  * _delayedUnits for the next call and removed from the caller's list. briefingReinforcements
  * records, per unit name, where each unit ended up and where it was meant to go.
  */
@@ -18,6 +19,7 @@
     private Dictionary<string,int> _unitsCountAllies;
     private Dictionary<string, int> _unitsCountAxis;
     //Reinforce units that in the connected to path between it's intial tile and reinforce tile and have no place
+    //Kept in waiting order: the unit that waits longest comes first and is the first to be placed next time
     private List<ScenarioDescription.Reinforcement> _delayedUnits;
     public List<ScenarioDescription.Reinforcement> DelayedUnits
     {
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// A null or empty array clears the held-back units; otherwise the list is replaced by a new
-    /// list holding the given units.
+    /// list holding the given units. Their order is kept and taken as the waiting order, so the
+    /// first unit of the array is the first to claim a tile in the next displacement.
     /// </summary>
     public void LoadDelayedUnits(ScenarioDescription.Reinforcement[] units)
     {
@@ -57,6 +60,12 @@
         }
     }
 
+    /// <summary>
+    /// Places the given units on the map. Units held back by the previous call claim their tiles
+    /// before all others, wherever they stand in the list. Units that find no place are removed
+    /// from the list and kept in DelayedUnits; the remaining units keep their order.
+    /// </summary>
+    /// <param name="units"></param>
     public void Displacement(List<ScenarioDescription.Reinforcement> units)
     {
         // An empty list returns before anything is cleared, so the previous briefing and held-back
@@ -72,6 +81,9 @@
     // isDelayed false; a later entry for the same name updates this one.
     briefingReinforcements.Add(new Reinforce(unit.name, unit.tile, unit.tile, false, true));
         }
+        // The order depends on who was held back last time, so it is settled before the list is
+        // cleared and filled again.
+        List<ScenarioDescription.Reinforcement> placementOrder = PlacementOrder(units);
         _delayedUnits.Clear();
         foreach (var tile in GameMap.Instance.Tiles)
         {
@@ -81,54 +93,75 @@
             _unitsCountAxis[tile.name] = tile.Units(Team.Axis).Count;
         }
       
-        for (int i = 0; i < units.Count;i++ )
-        {
-            var tile = GameMap.Instance.NameToTile(units[i].tile);
-            // A unit whose tile belongs to another team is held back in every case: it moves to
-            // the found tile when there is one, and its count is not added.
-            if (units[i].team!=tile.Team)
-            {
-                string displacement = DisplacementTile(units[i]);
-                if (displacement == null)
-                {
-                    displacement = units[i].tile;
-                }
-                AddBriefingReinforcement(new Reinforce(units[i].name, displacement, units[i].tile, true));
-                units[i].tile = displacement;
-                _delayedUnits.Add(units[i]);
-            }
-            else
-            {
-                // Example: two Allied units already on the tile leave room, and the count becomes
-                // 3; the next Allied unit for that tile finds no space and is displaced or held
-                // back.
-                if (!HasSpace(units[i].tile, units[i].team))
-                {
-                    string displacement = DisplacementTile(units[i]);
-                    if (displacement == null)
-                    {
-                        displacement = units[i].tile;
-                        _delayedUnits.Add(units[i]);
-                        AddBriefingReinforcement(new Reinforce(units[i].name, displacement, units[i].tile,true));
-                    }
-                    else
-                    {
-                        AddBriefingReinforcement(new Reinforce(units[i].name, displacement, units[i].tile,false));
-                        units[i].tile = displacement;
-                        AddUnit(units[i]);
-                    }
-                }
-                else
-                {
-                    AddUnit(units[i]);
-                    AddBriefingReinforcement(new Reinforce(units[i].name, units[i].tile, units[i].tile));
-                }
-            }
+        foreach (var unit in placementOrder)
+        {
+            PlaceUnit(unit);
                
         }
         // Matching uses the list's Contains, so every unit added to _delayedUnits in this call
         // drops out of the caller's list, leaving only placed units.
         units.RemoveAll(obj=>_delayedUnits.Contains(obj));
+    }
+
+    /// <summary>
+    /// The given units in the order in which they claim tiles: first those held back by the
+    /// previous call, longest waiting first, then the new arrivals as they stand in the list.
+    /// The given list itself is not reordered.
+    /// </summary>
+    private List<ScenarioDescription.Reinforcement> PlacementOrder(List<ScenarioDescription.Reinforcement> units)
+    {
+        // OrderBy is stable, so new arrivals, which all share one rank, keep their order.
+        return units.OrderBy(obj => WaitingRank(obj)).ToList();
+    }
+
+    private int WaitingRank(ScenarioDescription.Reinforcement unit)
+    {
+        int index = _delayedUnits.IndexOf(unit);
+        return index < 0 ? _delayedUnits.Count : index;
+    }
+
+    private void PlaceUnit(ScenarioDescription.Reinforcement unit)
+    {
+        var tile = GameMap.Instance.NameToTile(unit.tile);
+        // A unit whose tile belongs to another team is held back in every case: it moves to
+        // the found tile when there is one, and its count is not added.
+        if (unit.team != tile.Team)
+        {
+            HoldBack(unit, DisplacementTile(unit) ?? unit.tile);
+            return;
+        }
+        // Example: two Allied units already on the tile leave room, and the count becomes 3;
+        // the next Allied unit for that tile finds no space and is displaced or held back.
+        if (HasSpace(unit.tile, unit.team))
+        {
+            PutOnTile(unit, unit.tile);
+            return;
+        }
+        string displacement = DisplacementTile(unit);
+        if (displacement == null)
+        {
+            HoldBack(unit, unit.tile);
+        }
+        else
+        {
+            PutOnTile(unit, displacement);
+        }
+    }
+
+    private void HoldBack(ScenarioDescription.Reinforcement unit, string tileName)
+    {
+        // The briefing entry needs the tile the unit was meant for, so it comes before the move.
+        AddBriefingReinforcement(new Reinforce(unit.name, tileName, unit.tile, true));
+        unit.tile = tileName;
+        // Appending keeps the waiting order, because units that waited before are handled first.
+        _delayedUnits.Add(unit);
+    }
+
+    private void PutOnTile(ScenarioDescription.Reinforcement unit, string tileName)
+    {
+        AddBriefingReinforcement(new Reinforce(unit.name, tileName, unit.tile));
+        unit.tile = tileName;
+        AddUnit(unit);
     }
 
     private void AddBriefingReinforcement(Reinforce unit)
